When a request value is read as a whole JSON object, the strings inside it are only partly trimmed. Leading spaces in array elements survive, and so do tabs and line breaks at either end of any string. Property names meanwhile lose trailing spaces, so two distinct names can collapse into one and a value is lost. Every string value inside an object, at any depth and inside arrays, should lose its surrounding whitespace. Property names, other values and their types should stay as they were read, including padded date-like text, which should remain text. Arrays that are not inside an object stay untouched.

The object branch of ReadJson loads a JObject, turns it into compact text, runs two regular expressions over that text and parses the result again. The first drops whitespace after a colon and an opening quote, the second drops whitespace in front of any quote. So the code never asks whether it is looking at a string value; it only looks at which characters stand next to a quote. That is the root of every gap here.

The first gap is arrays. An opening quote inside an array follows a bracket or a comma, not a colon, so the first pattern never applies to it. Take an object whose tags member is an array holding " x ". The compact text has the bracket, the quote, a space, x, a space and the closing quote. Only the second pattern matches, and the element comes out as " x". It ought to be "x".

The second gap is escaped whitespace. In JSON text a line break or tab inside a string is written as a backslash and a letter, and \s does not match those two characters. A note member holding "a" plus a line break appears in the compact text as a, backslash, n, quote. Neither pattern touches it, so the line break survives. A value made only of a tab also stays a tab, whereas one made only of spaces becomes empty. The class summary promises that leading and trailing whitespace is removed, so this contradicts it.

The third gap goes the other way and trims too much. The second pattern matches before every quote, including the one that closes a property name. An object with the names "a " and "a", holding 1 and 2, becomes text in which "a" occurs twice, and parsing that keeps only the last, so the 1 disappears without any error. A name is not an input value, and the summary speaks only of values, so I want names to come through exactly as sent. A caller that sends a padded name and relies on it being cleaned up will notice this, which is why the task says it outright.

The reparse has a side effect as well. JObject.Parse uses its own default reader settings, not those of the reader that loaded the object. A string such as " 2020-01-01T00:00:00Z " is loaded as a string because of its padding, is trimmed in the text, and then becomes a date token on the second parse. A string that the first reader had been told to leave as text would be turned into a date too. Trimming should not change what kind of value something is.

I could keep the text approach and extend the patterns: allow a bracket or comma before the quote, add the escape sequences, exclude quotes followed by a colon. But a comma or a bracket can also be the last character of a string, right before its closing quote, so the patterns would have to know which quotes open and which close. That amounts to writing a small tokenizer beside a library that has already done the parsing, and the second parse would still be there.

The loaded JObject already separates names, strings, numbers and dates, so I work on it directly. A private recursive helper takes a token and looks at its type. For an object it visits the value of each property, for an array it visits each item, and for a string it assigns the trimmed text back to the JValue. Any other type falls through untouched. The branch then returns the same JObject it loaded, with no round trip through text.

Assigning to JValue.Value while iterating is safe, because it changes the content of a leaf and not the list of children being enumerated. The new content is again a string, so the token keeps its string type. With the two example members, tags now gives "x" and note gives "a". The object with names "a " and "a" keeps both, with 1 and 2. The padded date stays a string, now "2020-01-01T00:00:00Z".

An unpadded date that the reader has already recognised is a date token after loading and is skipped, so it remains a date. Numbers and nulls are skipped in the same way. Inner whitespace, as in "a  b", is left alone because Trim works only on the ends. An empty object or array simply gives the loop nothing to visit.

The array branch right below loads a JArray and returns it as is, and the header comment states that arrays pass through unchanged. I keep that for arrays that are read on their own, since it is documented behaviour and the fault lies in the object branch. The header therefore needs to tell such arrays apart from arrays nested in an object, and its remark about regular expressions has to go, as does the import that served them. The converter is added to the web API's serializer settings, so the correction probably reaches many request models at once, which is another reason to keep it narrow.

Tests should pin an object with padded strings directly, in a nested object, in an array and in an object inside an array. They should cover spaces, tabs and line breaks at both ends, a whitespace-only value turning empty, and two names that differ only by a trailing space both surviving. A padded date should be checked for its token type as well as its text, and an array read on its own should be shown to keep its padding.

@@ -1,13 +1,13 @@
 /*
  * A Newtonsoft.Json converter that trims surrounding whitespace from strings while reading. For
- * whole JSON objects, it strips whitespace around quotes by reworking their compact text with
- * regular expressions. Arrays and other scalar tokens pass through unchanged, and writing is left
- * to the default serializer.
+ * whole JSON objects, it walks the loaded tree and trims every string value in it, including those
+ * in nested objects and arrays; property names and non-string values are kept as read. Arrays that
+ * are read on their own and other scalar tokens pass through unchanged, and writing is left to the
+ * default serializer.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Text.RegularExpressions;
 
 namespace UiPath.TestManagementHub.TestManagement.JsonConverters
 {
@@ -15,7 +15,8 @@
     /// <summary>
     /// Trims all input values (type string) when used. 
     /// Removes leading and trailing whitespace.
-    /// Applies to JObjects too
+    /// Applies to JObjects too: every string value inside one is trimmed, at any depth
+    /// and also within arrays, while property names are kept as sent.
     /// </summary>
     public class TrimInputValueConverter : JsonConverter
     {
@@ -51,19 +52,44 @@
 
                 case JsonToken.StartObject:
                     JObject jObject = JObject.Load(reader);
-                    string json = jObject.ToString(Formatting.None);
-                    // Traced on {"a":"  x  "}: the first pattern drops whitespace after a colon
-                    // and opening quote, giving {"a":"x  "}, and the second drops any whitespace
-                    // before a quote, giving {"a":"x"}. Strings not preceded by a colon, such as
-                    // array elements, lose only their trailing whitespace. Keys lose whitespace
-                    // before their closing quote.
-                    json = Regex.Replace(json, @":""\s+", ":\"", RegexOptions.None);
-                    json = Regex.Replace(json, @"\s+""", "\"", RegexOptions.None);
-                    return JObject.Parse(json);
+                    // Trimmed in place: writing the object out and parsing it again could turn
+                    // a trimmed string into another type, such as a date.
+                    TrimStringValues(jObject);
+                    return jObject;
 
                 case JsonToken.StartArray: return JArray.Load(reader);
 
                 default: return reader.Value;
+            }
+        }
+
+        /// <summary>
+        /// Trims the string values at or below the given token, in place.
+        /// Tokens of any other type, dates included, are left as they were read.
+        /// </summary>
+        private static void TrimStringValues(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Object:
+                    foreach (JProperty property in ((JObject)token).Properties())
+                    {
+                        // Only the value is input; trimming names could make two of them collide.
+                        TrimStringValues(property.Value);
+                    }
+                    break;
+
+                case JTokenType.Array:
+                    foreach (JToken item in (JArray)token)
+                    {
+                        TrimStringValues(item);
+                    }
+                    break;
+
+                case JTokenType.String:
+                    JValue text = (JValue)token;
+                    text.Value = (text.Value as string)!.Trim();
+                    break;
             }
         }
 
